Uploading or downloading a song through the Drive proxy is a single blocking call that gives no sign of how far it has got. For large project files the app cannot show a progress bar, and a slow transfer cannot be told apart from a stuck one. The upload, update and download operations should each optionally take a callback that receives the bytes moved so far and the total size. Callers that don't pass a callback must behave exactly as they do today, with the same results and the same signatures.

Today UploadFile, UpdateFile and DownloadFile each block until the transfer is over. The two upload methods read the whole local file into a MemoryStream, create a Files.Create or Files.Update media request and call request.Upload(). DownloadFile builds a Files.Get request and hands a FileStream to DownloadWithStatus. None of them exposes anything between the start and the end, and the caller only learns the outcome: a GDriveFile, null, true or false. A caller that wants to show a bar for a multi-megabyte song has nothing to hook into.

The library already reports progress, so nothing has to be measured by hand. The media upload requests derive from ResumableUpload<File, File>, which raises ProgressChanged with an IUploadProgress carrying Status and BytesSent. The Get request owns a MediaDownloader whose ProgressChanged event hands out IDownloadProgress with Status and BytesDownloaded. DownloadWithStatus goes through that same MediaDownloader, so a handler attached to request.MediaDownloader sees the real transfer. The job is to forward these events to a caller-supplied delegate.

For the shape of the callback I pick Action<long, long>, meaning bytes done so far and the total. The raw library progress objects would leak Google types to callers who so far only deal in strings, bools and GDriveFile. A percentage would hide the case where the total is unknown. Two longs are enough to draw a bar and show "x of y".

Existing signatures stay as they are. Each of the three methods gets an overload with a trailing progress parameter. The old three-argument and two-argument forms become one-line delegations that pass null. Current callers such as UploadFile(name, gdir.id, local) and DownloadFile(file.id, downloaded) bind to the same methods as before and follow the same code path, because a null callback attaches no handler. I avoid an optional parameter on the existing methods, because overloads keep the old signatures binary-compatible and the null literal in the delegating calls stays unambiguous: there is exactly one four-parameter UploadFile, one three-parameter UpdateFile and one three-parameter DownloadFile.

Uploads know their total up front. The stream is a MemoryStream over ReadAllBytes(localPath), so stream.Length is the exact byte count sent. Both upload paths need the same wiring, so a small private static helper, ReportUploadProgress, takes the ResumableUpload<File, File>, the total and the callback. It returns immediately when the callback is null. Otherwise it subscribes to ProgressChanged. The helper needs a using for Google.Apis.Upload, which is where ResumableUpload and UploadStatus live. I type the parameter as the generic ResumableUpload<File, File> because both CreateMediaUpload and UpdateMediaUpload derive from it. The File alias already in scope names the Drive data type.

ProgressChanged also fires at points that carry no useful byte count: when the upload starts, when it fails, and probably while the session is being set up. Only Uploading and Completed steps are forwarded, so the caller gets a monotonic run of byte counts. A failed upload then simply stops reporting, and the method still returns null through its existing catch. DownloadStatus gets the same filter: only Downloading and Completed are forwarded.

Downloads are the awkward case, because the content request does not say how big the file is. kFields does not include size, and adding it there would change the metadata request sent by every operation for the sake of one. So when, and only when, a callback is supplied, DownloadFile first issues a separate Files.Get(id) with Fields set to "size" and reads File.Size. Native Google documents have no stored size, so Size comes back null and the total is reported as -1. Callers can treat that as "unknown" and show an indeterminate indicator instead of dividing by zero.

That extra metadata call has one visible consequence that I want to be deliberate about. It runs before the FileStream with FileMode.Create is opened. With a callback and an id that does not exist, the method therefore returns false without creating or truncating the local file. Without a callback the behaviour stays as now: the file is created, the download fails, and false comes back. I think the new ordering is the better one for the new overload, and it leaves the old path untouched. The return value for a missing id is false either way, so checks like DownloadFile("no-such-id", ...) being false continue to hold.

Threading is simple here, because both Upload() and DownloadWithStatus are synchronous. The handlers can run on a thread other than the one that called the proxy method, and probably every report arrives before the method returns. A UI caller has to marshal to its own thread as usual, but there is no race with the return value. If the callback itself throws, the library probably catches the exception inside the transfer and marks it Failed. For uploads ResponseBody is then null and constructing GDriveFile throws into the existing catch, so the result is null. For downloads the status is not Completed and the result is false. Either way the exception does not escape the proxy, which matches how the class treats every other failure.

Here is a concrete upload. With a 3-byte local file, UploadFile(name, dirId, path) returns the same GDriveFile as today and reports nothing. UploadFile(name, dirId, path, cb) returns that same GDriveFile and calls cb at least once. The last call should be cb(3, 3) on the Completed step, because BytesSent then equals the stream length. A larger file is sent in chunks, probably 10 MB by default, and produces intermediate calls with growing BytesSent and the same total.

Here is a concrete download. For a stored file of 1000 bytes, DownloadFile(id, path) does exactly what it does now. DownloadFile(id, path, cb) first reads size 1000 and then downloads, so the final report is cb(1000, 1000) and the method returns true. For a Google Docs file the Size lookup yields null, so the reports look like cb(n, -1).

The other places that need attention are small. The header comment describing the class gains a sentence saying uploads and downloads can report progress. Each new overload gets a summary stating what the two numbers mean and that null behaves like the old form. The existing comments inside the methods stay accurate: Upload still runs synchronously, ResponseBody still holds the kFields-limited metadata, and FileMode.Create still creates or truncates the file before the transfer.

A test should pin down several things. An upload with a callback returns the same GDriveFile shape as without one, and its last report has done equal to total equal to the local file length. A download with a callback ends with a report equal to the downloaded file's length and returns true. With a callback and a bad id, DownloadFile returns false and leaves no local file behind. The existing calls without callbacks must give identical results, which the delegating overloads guarantee structurally.

@@ -4,7 +4,8 @@
  * continuations, it creates the DriveService and looks up the account email. The constructor does
  * this automatically when a stored token file already exists. Every file operation uses the shared
  * service field, so each one falls into its catch until sign-in has finished. Results are turned
- * into GDriveFile objects using the same field list every time.
+ * into GDriveFile objects using the same field list every time. Uploads, updates and downloads can
+ * optionally report their progress to a callback as bytes done and total bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Google.Apis.Services;
 using Google.Apis.Oauth2.v2.Data;
 using Google.Apis.Download;
+using Google.Apis.Upload;
 using Google.Apis.Auth.OAuth2.Responses;
 
 namespace FLMManaged
@@ -192,6 +194,16 @@
 
     public GDriveFile UploadFile(string name, string parentId, string localPath)
     {
+        return UploadFile(name, parentId, localPath, null);
+    }
+
+    /// <summary>
+    /// Same as UploadFile above, but while the upload runs, progress is called with the bytes
+    /// sent so far and the size of the local file. A null progress behaves like the overload
+    /// without it.
+    /// </summary>
+    public GDriveFile UploadFile(string name, string parentId, string localPath, Action<long, long> progress)
+    {
         try
         {
             var body = new File();
@@ -202,6 +214,7 @@
             // missing local file throws into the catch.
             var stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(localPath));
             var request = this.service.Files.Create(body, stream, "application/octet-stream");
+            ReportUploadProgress(request, stream.Length, progress);
             request.Fields = kFields;
             // Upload runs synchronously, and ResponseBody then holds the new file's metadata,
             // limited to kFields.
@@ -216,6 +229,16 @@
 
     public GDriveFile UpdateFile(string id, string localPath)
     {
+        return UpdateFile(id, localPath, null);
+    }
+
+    /// <summary>
+    /// Same as UpdateFile above, but while the upload runs, progress is called with the bytes
+    /// sent so far and the size of the local file. A null progress behaves like the overload
+    /// without it.
+    /// </summary>
+    public GDriveFile UpdateFile(string id, string localPath, Action<long, long> progress)
+    {
         try
         {
             // An empty metadata body leaves the name and parents unchanged, so only the existing
@@ -224,6 +247,7 @@
 
             var stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(localPath));
             var request = this.service.Files.Update(body, id, stream, "application/octet-stream");
+            ReportUploadProgress(request, stream.Length, progress);
             request.Fields = kFields;
             request.Upload();
             return new GDriveFile(request.ResponseBody);
@@ -235,6 +259,16 @@
     }
 
     public bool DownloadFile(string id, string localPath)
+    {
+        return DownloadFile(id, localPath, null);
+    }
+
+    /// <summary>
+    /// Same as DownloadFile above, but while the download runs, progress is called with the
+    /// bytes received so far and the file's size on Drive, or -1 when Drive stores no size for
+    /// it. A null progress behaves like the overload without it.
+    /// </summary>
+    public bool DownloadFile(string id, string localPath, Action<long, long> progress)
     {
         try
         {
@@ -243,6 +277,24 @@
             var request = this.service.Files.Get(id);
             request.Fields = kFields;
 
+            if (progress != null)
+            {
+                // The content download does not carry its total size, so it is read from the
+                // metadata first. This happens before the local file is opened, so a failing
+                // lookup leaves the local file untouched.
+                var sizeRequest = this.service.Files.Get(id);
+                sizeRequest.Fields = "size";
+                long total = sizeRequest.Execute().Size ?? -1;
+
+                request.MediaDownloader.ProgressChanged += p =>
+                {
+                    if (p.Status == DownloadStatus.Downloading || p.Status == DownloadStatus.Completed)
+                    {
+                        progress(p.BytesDownloaded, total);
+                    }
+                };
+            }
+
             // FileMode.Create creates or truncates the local file before the transfer. True comes
             // back only when the download status is Completed.
             using (var fileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write))
@@ -284,6 +336,25 @@
     }
 
     /// <summary>
+    /// Forwards upload progress to the caller. The event also fires when an upload starts or
+    /// fails, and only steps that carry sent bytes are passed on.
+    /// </summary>
+    private static void ReportUploadProgress(ResumableUpload<File, File> upload, long total, Action<long, long> progress)
+    {
+        if (progress == null)
+        {
+            return;
+        }
+        upload.ProgressChanged += p =>
+        {
+            if (p.Status == UploadStatus.Uploading || p.Status == UploadStatus.Completed)
+            {
+                progress(p.BytesSent, total);
+            }
+        };
+    }
+
+    /// <summary>
     /// This proxy records no errors, so both error getters always return empty arrays.
     /// </summary>
     public string[] GetLogErrors()
